Formatv_Asort_do can be overridden in a derived class, but the v_Asort_do setter ignores the override and always normalizes with its own fixed format. A derived class should be able to choose that format, so that what callers read there matches what is stored.

Formatv_Asort_do is documented as returning the same format literal that the v_Asort_do setter passes to ZeroStr, and it is declared virtual. The setter never reads it, though. It writes the run of X characters into both of its ZeroStr calls, one for the comparison and one for the stored value. The two agree only while nobody overrides the property. Once a derived class does, Formatv_Asort_do reports one shape and the stored value follows another.

I want the setter to take the format from Formatv_Asort_do. Overriding v_Asort_do itself would not work as well, because the derived class would then have to repeat the comparison, the dirty flag and the raising of lmp just to change one argument, and lmp is a private field it cannot reach. A separate settable format would add a second source for something the class already exposes. I also keep the normalized value in a local variable, because the format now comes from a virtual getter. If an override computes its result, reading it separately for the comparison and for the store could produce two different formats within one assignment.

Suppose a derived class returns "XXXXX" and a caller assigns "ABC". Under the present lines, ZeroStr receives "ABC" with the long literal, and the override plays no part. Under the new lines it receives "ABC" with "XXXXX", and that single result is both compared with field_v_Asort_do and stored. On a plain Tran_PRZEG the format argument is still the same literal, so the same assignment stores the same value and raises the event under the same condition.

If an override changes its answer later, the field keeps its old shape until the next assignment. An override can also run before the derived constructor body if the base constructor assigns v_Asort_do, which still has to be checked. A test should use a derived class with a short format and verify that the stored value equals ZeroStr with that format. It should also verify that assigning the same input again raises no second event, and that the base class stores what it stores today.

@@ -182,8 +182,9 @@
 			remove { lmp -= value; }
 		}
 		/// <summary>
-		/// Returns the same format literal that the v_Asort_do setter passes to ZeroStr, so callers
-		/// can see the shape a stored value is normalized to.
+		/// Returns the format that the v_Asort_do setter passes to ZeroStr, so callers can see the
+		/// shape a stored value is normalized to. A derived class can override it to choose another
+		/// shape; a value that is already stored keeps its old shape until the next assignment.
 		/// </summary>
 		public virtual string Formatv_Asort_do
 		{
@@ -204,14 +205,16 @@
 			}
 			set
 			{
+				// The format comes from the virtual Formatv_Asort_do, so an override in a derived
+				// class takes effect here. It is read once per assignment, which keeps the compared
+				// and the stored value in the same format even if an override computes its result.
+				string normalized = KMPRuntime.Lang.Language.ZeroStr(value, Formatv_Asort_do);
 				// The comparison uses the normalized form, so assigning a value that normalizes to
 				// what is already stored changes nothing: the field is not rewritten, the dirty
 				// flag is not set and no event is raised.
-				if (field_v_Asort_do !=  KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXX"))
+				if (field_v_Asort_do != normalized)
 				{
-					// ZeroStr is called a second time with the same arguments to get the value to
-					// store.
-					field_v_Asort_do = KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXX");
+					field_v_Asort_do = normalized;
 					// The dirty flag is only ever set to true in this code; it is not cleared
 					// here.
 					isDirty_v_Asort_do = true;
